When a single port is added to or removed from one NSDB, the navigation tree throws away every node of every NSDB and builds them all again. If the main region shows the editor of a port that has just been removed, nothing closes it. A port change should only renew that NSDB's port nodes, leave all other nodes in place, and empty the region if the removed port was on show. NSDBs added to or removed from the assigned list should then appear only on reassignment or an UpdateNsdbTree call, no longer incidentally with a port change.

The handler for a port list change does one thing: it calls UpdateNsdbTree. That method detaches from every port list, calls RemoveAll on every root, clears _Items and builds header, ports, port and station nodes again for each NSDB in the list. So the cost and the disturbance of one port being added scale with the whole tab, although only one ports group has anything new to show.

The disturbance matters more than the cost. Whatever a node object holds, such as being selected or expanded, is probably kept on the node or tied to it by the view, and every one of those objects is replaced. A user who has the ports group of one NSDB open and adds a port ends up with a tree made entirely of new nodes, including those of NSDBs that were never touched.

The second gap is the editor. The view model remembers _CurrentView but not what that view belongs to, and the port handler never looks at the main region at all. If the port being edited is removed, its node goes away while this code leaves its editor where it is. The user can then go on editing an object that is no longer in the list.

Take two NSDBs, A with ports 1 and 2, and B with port 3, with the editor of port 2 open. Today, removing port 2 clears both roots and builds A with its header, ports group, port 1 and station, and B with its header, ports group, port 3 and station: eight new nodes. With the new behaviour the only node created is the one for port 1. A's header, ports group and station, and all of B, remain the same objects, and the view for port 2 is taken out of the region.

To do that I need to know, per root, which node is the ports group and which port nodes it holds. The rebuild has both at hand while it creates the nodes and then keeps no separate reference to them, so I keep them in a small private record per root, cleared together with _Items. I prefer this to searching a root's children for the node titled "Ports", because that would tie the logic to a display string and to how the node type exposes its children.

Filling the group becomes one routine, used by the full rebuild and by the port handler alike, so the nodes come from SortedPortList in both cases and cannot drift apart. I considered going further and inserting or removing single port nodes from the event arguments. Those arguments carry positions in the raw PortList, whereas the nodes follow the sorted order, so the indexes would not fit, and a reset carries no items at all. Refilling one group is simple and right for every kind of change.

The order inside that routine matters. The new nodes are prepared first, then compared with the old ones to see whether the item on show has disappeared, and only then is the group emptied. If emptying the group makes the tree view move its selection to the ports group, that selection opens its own editor afterwards, and I don't close it by mistake. Whether the view really does this has to be checked in the running tab, but the order is safe either way.

For closing I let OnSelected accept a null node, meaning that nothing is to be shown. It already removes the current view only when the region still contains it, and it already copes with having no view afterwards, since Create may return null. A separate closing method would repeat the region lookup and the removal. Alongside the view I record the item of the node, because the node objects of a group are replaced at every refill while the port itself stays the same object. An editor for a port that survives the change is therefore recognised and left alone.

The handler identifies its group by comparing the sender with each NSDB's PortList by reference. It doesn't stop at the first match, because an NSDB that occurs twice in the list has two roots, and both have to follow. If no list matches, the event comes from a port list that its NSDB has since replaced, and there I fall back to the full rebuild, which is what happens today.

One side effect goes away. NSDBs added to the assigned collection without a call to UpdateNsdbTree currently turn up at the next port change, simply because everything is rebuilt. They will now wait for that call or for a new assignment, and I say so in the comment at the top. Likewise, anything watching Items no longer sees it cleared on a port change. PlcNavigationViewModel derives from this class and so gets the same behaviour; whether it relies on such a reset still has to be checked. No public member changes its signature.

A list that is cleared and then refilled deserves a thought. The clear leaves no ports, so the editor of a port closes at that moment even if the same port is added back straight afterwards. I accept that, since between the two steps the port really is absent, and delaying the decision would need a timer or a batch notion that nothing here has.

Tests should pin down object identity: after a port is added to A, the roots, A's ports group and station, and B's port node are the same instances as before, and A's port nodes match SortedPortList. Removing the shown port should leave the region without its view, while removing another port should leave the view in place. Repeated changes should still produce one refill each, and a second UpdateNsdbTree call shouldn't leave records of old roots behind.

@@ -1,11 +1,13 @@
 /*
  * Builds the navigation tree of a file tab from the assigned NSDB list and swaps the editor in the
  * tab's main region when a node is selected. Each NSDB yields a root node holding a ports group,
- * with one node per sorted port, and a station node. Any change to an NSDB's port list rebuilds
- * the whole tree. Selection callbacks only take effect once FileViewModel and its SubRegionManager
- * are set.
+ * with one node per sorted port, and a station node. A change to an NSDB's port list refills only
+ * that NSDB's ports group and closes the editor of a port that is gone; all other nodes stay.
+ * NSDBs added to or removed from the assigned list show up on the next UpdateNsdbTree call.
+ * Selection callbacks only take effect once FileViewModel and its SubRegionManager are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Milatix.LionFramework.Infrastructure;
@@ -21,7 +23,24 @@
     {
         readonly ObservableCollection<NsdbNavItemVM> _Items = new ObservableCollection<NsdbNavItemVM>();
         ObservableCollection<NSDB> _NSDBList;
+        readonly List<PortBranch> _PortBranches = new List<PortBranch>();
         object _CurrentView;
+        // The item of the node whose editor is shown; port nodes are replaced, their items are not.
+        object _CurrentItem;
+
+        // The ports group below one root node, with the port nodes it currently holds.
+        class PortBranch
+        {
+            public readonly NSDB Nsdb;
+            public readonly NsdbNavItemVM PortsNode;
+            public List<NsdbNavItemVM> PortNodes = new List<NsdbNavItemVM>();
+
+            public PortBranch(NSDB nsdb, NsdbNavItemVM portsNode)
+            {
+                Nsdb = nsdb;
+                PortsNode = portsNode;
+            }
+        }
 
         public INsdbFileViewModel FileViewModel { get; set; }
 
@@ -48,6 +67,7 @@
                 item.RemoveAll();
             }
             _Items.Clear();
+            _PortBranches.Clear();
             // A null list leaves the tree empty.
             if (_NSDBList == null)
                 return;
@@ -58,9 +78,9 @@
                 // callback into each child.
                 var root = new NsdbNavItemVM(null, nsdb, "Header") { Selected = OnSelected };
                 var ports = root.Add(new NsdbNavItemVM(null, nsdb.PC, "Ports"));
-                // Port nodes follow SortedPortList, not the raw PortList order.
-                foreach (var port in nsdb.PC.SortedPortList)
-                    ports.Add(new NsdbNavItemVM(null, port, "Port"));
+                var branch = new PortBranch(nsdb, ports);
+                FillPorts(branch);
+                _PortBranches.Add(branch);
                 root.Add(new NsdbNavItemVM(null, nsdb.Station, "Station"));
                 nsdb.PC.PortList.CollectionChanged += PortList_CollectionChanged;
                 _Items.Add(root);
@@ -69,11 +89,49 @@
 
         void PortList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateNsdbTree();
+            var found = false;
+            // No early exit, because an NSDB that is listed twice has two ports groups.
+            foreach (var branch in _PortBranches)
+            {
+                if (!ReferenceEquals(branch.Nsdb.PC.PortList, sender))
+                    continue;
+                found = true;
+                FillPorts(branch);
+            }
+            // The sender is a port list its NSDB no longer uses, so the whole tree is out of date.
+            if (!found)
+                UpdateNsdbTree();
         }
 
         /// <summary>
-        /// Replaces the editor in the file's main region by the one for the selected node.
+        /// Replaces the port nodes of one ports group; the group node itself stays.
+        /// </summary>
+        void FillPorts(PortBranch branch)
+        {
+            var nodes = new List<NsdbNavItemVM>();
+            // Port nodes follow SortedPortList, not the raw PortList order.
+            foreach (var port in branch.Nsdb.PC.SortedPortList)
+                nodes.Add(new NsdbNavItemVM(null, port, "Port"));
+
+            // The editor of a removed port is closed before the old nodes go, so that a selection
+            // caused by their removal can still open its own editor.
+            if (branch.PortNodes.Exists(IsCurrent) && !nodes.Exists(IsCurrent))
+                OnSelected(null);
+
+            branch.PortNodes = nodes;
+            branch.PortsNode.RemoveAll();
+            foreach (var node in nodes)
+                branch.PortsNode.Add(node);
+        }
+
+        bool IsCurrent(NsdbNavItemVM node)
+        {
+            return ReferenceEquals(node.Item, _CurrentItem);
+        }
+
+        /// <summary>
+        /// Replaces the editor in the file's main region by the one for the selected node. A null
+        /// node only closes the current editor.
         /// </summary>
         void OnSelected(NsdbNavItemVM node)
         {
@@ -85,9 +143,10 @@
                 // The Contains check avoids removing a view that is no longer in the region.
                 if (_CurrentView != null && region.Views.Contains(_CurrentView))
                     region.Remove(_CurrentView);
-                // When Create returns null, the region stays empty and _CurrentView is null for
-                // the next selection.
-                _CurrentView = NsdbEditorViews.Create(node, FileViewModel);
+                _CurrentItem = node == null ? null : node.Item;
+                // When there is no node or Create returns null, the region stays empty and
+                // _CurrentView is null for the next selection.
+                _CurrentView = node == null ? null : NsdbEditorViews.Create(node, FileViewModel);
                 if (_CurrentView != null)
                 {
                     region.Add(_CurrentView);
